The plot tree's context menu can open a single plot collection, but when a folder is selected no open entry is shown. Someone who keeps related plots together has to open them one at a time.

When a folder is selected, the context menu should offer an open entry that opens every plot collection lying directly in that folder, in tree order. Collections in subfolders stay closed, and an empty folder opens nothing. A collection that this edition cannot open must not stop the others, and the user should be told about it once, not once per collection.

The context menu is one strip shared by all kinds of node, and EnableDisableMenus decides what shows by comparing the selected kind with SelectedItem values. The open entry, m_editToolStripMenuItem, is visible only when the kind is SelectedItem.PlotCollection. For a folder the comparison is false, so the entry is hidden, and the summary above the method agrees: a folder adds only its rename and delete entries. Nothing in the menu opens what a folder holds.

The simplest idea would be to make the existing open entry visible for folders too and branch inside its handler. I decide against it because the menu already keeps separate entries where the two kinds behave differently: there is m_renameToolStripMenuItem and m_renameFolderToolStripMenuItem, each with its own visibility rule. A separate m_openFolderToolStripMenuItem follows that pattern, keeps the single-collection path untouched, and lets the entry sit in the folder group of the menu, between new folder and rename folder.

For the caption I reuse Properties.Resources.ContextMenuOpen, the text the collection entry already carries. The two entries are never visible together, since one requires PlotCollection and the other requires Folder, so the same caption cannot appear twice in one menu. A dedicated caption would say more about opening several plots, but it would need a new resource string, and the shared word is clear enough next to a selected folder.

The handler first checks that m_selectedItem is Folder and that m_currentFolder is set, then looks the node up with GetSubFolder and returns quietly if there is none. It then copies the folder's collections into a list before opening any. Opening a plot probably activates a tab and may lead to the tree being rebuilt, and walking folderNode.Items while that happens could skip entries or run past the end. With the copy in hand, the set of collections to open is fixed at the moment of the click.

Each collection is loaded again by Id through PlotService.GetPlotCollection before it goes to OpenPlot. The objects in the tree are probably lighter than the stored ones, so passing them straight on would be risky. If the reload gives null, that collection is passed over; a collection deleted in the meantime is a plausible cause, and it is no reason to abandon the rest.

InvalidEditionException needs care because several collections are now opened in one action. If a single try surrounded the whole loop, the first such collection would hide all those after it. So the catch sits inside the loop: it logs the exception and sets a flag, and the PlotMadeInZALNEVEXPlus message appears once after the loop. The edition check itself is not affected; a collection that is refused stays closed. Any other exception still leaves the loop and reaches the handler's outer catch, which logs it and shows CannotLoadPlotModule. I accept that an unexpected failure stops the remaining ones, since it more likely points to a general fault than to one collection.

Take a folder with Id 4 that holds collections A, B and C directly, plus a subfolder holding D. Today, selecting it evaluates SelectedItem.Folder == SelectedItem.PlotCollection, which is false, so no open entry shows at all. With the new entry, the Folder comparison is true and the entry is visible; clicking it copies A, B and C and opens them in that order, while D stays closed. If B raises InvalidEditionException, A and C still open, B is logged, and one information message follows. If both A and B raise it, there are two log entries but still one message.

I stop at the folder's direct collections on purpose. Recursing would make one click on a high-level folder open a whole branch of plots, which is seldom what someone means, and the subfolder offers the same entry when it is selected. An empty folder gives an empty list, so the loop does nothing and no message appears. There is also no confirmation for a large folder; that would need its own text, and closing a few extra tabs is harmless.

The summary on EnableDisableMenus lists what each kind of node adds, so it has to mention the new folder entry or it becomes false. The module creates this controller through ControlledWorkItem<ModuleController>, and since no constructor or public member changes, that creation is unaffected.

A test should pin down which entry is visible for each SelectedItem value: the folder entry for Folder only, the collection entry for PlotCollection only, and neither for Root. For the click, it should check that three direct collections are opened in tree order, that a collection in a subfolder is not, that an empty folder opens nothing, and that one refused collection among three leaves the other two open with a single message. It should also check that a null reload is skipped without an error.

@@ -43,6 +43,7 @@
 		private ToolStripMenuItem m_newToolStripMenuItem;
 		private ToolStripMenuItem m_saveAsToolStripMenuItem;
 		private ToolStripMenuItem m_editToolStripMenuItem;
+		private ToolStripMenuItem m_openFolderToolStripMenuItem;
 		private ToolStripMenuItem m_renameToolStripMenuItem;
 		private ToolStripMenuItem m_renameFolderToolStripMenuItem;
 		private ToolStripMenuItem m_deleteToolStripMenuItem;
@@ -211,8 +212,8 @@
 
 		/// <summary>
 		/// The root shows only new, new folder, refresh, expand, collapse and the separators. A
-		/// folder adds rename folder and delete folder. A plot collection adds open, save as,
-		/// rename and delete.
+		/// folder adds open for its plot collections, rename folder and delete folder. A plot
+		/// collection adds open, save as, rename and delete.
 		/// </summary>
 		private void EnableDisableMenus(SelectedItem item)
 		{
@@ -220,6 +221,7 @@
 			m_newToolStripMenuItem.Visible = true;
 			m_saveAsToolStripMenuItem.Visible = item == SelectedItem.PlotCollection;
 			m_editToolStripMenuItem.Visible = item == SelectedItem.PlotCollection;
+			m_openFolderToolStripMenuItem.Visible = item == SelectedItem.Folder;
 			m_renameToolStripMenuItem.Visible = item == SelectedItem.PlotCollection;
 			m_renameFolderToolStripMenuItem.Visible = item == SelectedItem.Folder;
 			m_deleteToolStripMenuItem.Visible = item == SelectedItem.PlotCollection;
@@ -683,6 +685,11 @@
 			m_editToolStripMenuItem.Name = "editToolStripMenuItem";
 			m_editToolStripMenuItem.Click += EditToolStripMenuItem_Click;
 
+			m_openFolderToolStripMenuItem = new ToolStripMenuItem();
+			m_openFolderToolStripMenuItem.Text = Properties.Resources.ContextMenuOpen;
+			m_openFolderToolStripMenuItem.Name = "openFolderToolStripMenuItem";
+			m_openFolderToolStripMenuItem.Click += OpenFolderToolStripMenuItem_Click;
+
 			m_renameToolStripMenuItem = new ToolStripMenuItem();
 			m_renameToolStripMenuItem.Text = Properties.Resources.ContextMenuRename;
 			m_renameToolStripMenuItem.Name = "renameToolStripMenuItem";
@@ -732,6 +739,7 @@
                                                     m_deleteToolStripMenuItem,
                                                     m_separator1ToolStripMenuItem,
                                                     m_newFolderToolStripMenuItem,
+                                                    m_openFolderToolStripMenuItem,
                                                     m_renameFolderToolStripMenuItem,
                                                     m_deleteFolderToolStripMenuItem,
                                                     m_separator2ToolStripMenuItem,
@@ -817,6 +825,60 @@
 				// Shows the full exception text and does not log it, unlike most handlers here.
 				Messaging.ShowErrorMessage(ex.ToString());
 			}
+		}
+
+		/// <summary>
+		/// Opens every plot collection that lies directly in the selected folder, in tree order.
+		/// Collections in its subfolders are left alone, and an empty folder opens nothing.
+		/// </summary>
+		private void OpenFolderToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				if (m_selectedItem != SelectedItem.Folder || m_currentFolder == null)
+					return;
+
+				var folderNode = m_plotTreeRoot.GetSubFolder(m_currentFolder.Id);
+				if (folderNode == null)
+					return;
+
+				// Copied before anything is opened, so a tree rebuild cannot disturb the loop.
+				var plotCollections = new List<IPlotCollection>();
+				for (var i = 0; i < folderNode.Items.Count; i++)
+					plotCollections.Add(folderNode.Items[i].Item);
+
+				OpenPlotCollections(plotCollections);
+			}
+			catch (Exception ex)
+			{
+				Messaging.LogAndShowErrorMessage(ex, Properties.Resources.CannotLoadPlotModule);
+			}
+		}
+
+		/// <summary>
+		/// Reloads each collection by Id and opens it. An InvalidEditionException skips only the
+		/// collection that raised it, and the information message is shown once at the end.
+		/// </summary>
+		private static void OpenPlotCollections(IEnumerable<IPlotCollection> plotCollections)
+		{
+			var hasInvalidEdition = false;
+			foreach (var item in plotCollections)
+			{
+				try
+				{
+					var plotCollection = PlotService.GetPlotCollection(item.Id);
+					if (plotCollection != null)
+						PlotService.OpenPlot(plotCollection);
+				}
+				catch (InvalidEditionException ex)
+				{
+					Logger.LogException(ex);
+					hasInvalidEdition = true;
+				}
+			}
+
+			if (hasInvalidEdition)
+				Messaging.ShowInformationMessage(Properties.Resources.PlotMadeInZALNEVEXPlus);
 		}
 
 		private void RenameFolderToolStripMenuItem_Click(object sender, EventArgs e)
